The home screen script spells out the same state changes several times. Showing sound as on or off (button sprite plus both audio components) is written out in both the startup path and the sound toggle. The vibrate sprite choice is repeated the same way, and the two scene-loading routines differ only in the scene name. The startup sound check restarts itself by name instead of simply waiting, and the vibrate setup makes a sound call that never runs. Each of these should be written once so the button and the audio cannot drift apart. What the player sees, hears and has saved must stay exactly the same.

The script has two pairs of methods that do the same visible work. SetSound runs at startup and applies the saved Sound flag. SoundCheck runs when the button is pressed and flips it. Both set the sound button's sprite from SpriteImages and switch Sound_AdsScript.Speaker and Sound_AdsScript.Mic on or off. They just reach the on and off states from different starting values. SetVibrate and VibrateCheck have the same relationship for the vibrate sprite at indexes 2 and 3. A maintainer who changes what "sound off" means, say by touching a third component or using a different sprite slot, has to remember to do it in four branches. Missing one leaves the button showing one state while the audio is in the other.

My plan is one small private method for each state. The sound one takes a bool and sets the sprite to index 1 when on and 0 when off, then sets Speaker.enabled and Mic.enabled to that bool. That is the same order as every branch today: sprite first, then Speaker, then Mic. The vibrate one sets the vibrate sprite to index 3 when on and 2 when off. The sprite layout the callers rely on stays the same: sound off, sound on, vibrate off, vibrate on at 0 to 3, built as an array of four sprites. So the index arithmetic in the helpers matches what they assign today.

I keep the branching on the stored integer in the callers, not in the helpers. SetSound and SoundCheck both deliberately handle only 0 and 1. Any other stored value falls through and nothing changes, as the comment in SoundCheck says. If the helpers took the raw integer, they would have to reproduce that "only 0 or 1" rule, which is really a property of the callers. The Debug.Log lines in SetSound and SetVibrate also stay where they are. The toggles never logged, and I do not want the log output to change.

The retry in SetSound is the other awkward part. Today, when Sound_AdsScript.Mic is null, it waits 0.1 seconds, starts a fresh copy of itself with StartCoroutine("SetSound"), and then falls out to PlayerPrefs.Save(). Each retry ends one coroutine and begins another, and each one saves preferences on the way out. A while loop that yields WaitForSeconds(0.1f) until Mic exists gives the same timing from a single coroutine. After the loop it reads the flag and applies it once. The comment above it still describes this accurately: it retries every 0.1 seconds until the field exists, then applies the saved flag, and an unset key reads 0 and mutes. The one thing that differs is how often PlayerPrefs.Save() runs during the wait. Nothing is written to prefs in that branch, so the extra saves changed nothing stored.

SetVibrate ends with a plain call SetSound (). SetSound is an iterator, so calling it directly only builds an enumerator and drops it. None of its body runs. The real sound setup comes from StartCoroutine ("SetSound") in Start, right after SetVibrate. That stray call is dead code and misleading. It looks like vibrate setup also refreshes sound, and it does not. I drop it. Behaviour is the same because it never did anything.

The loading routines LoadingShopCoroutine and LoadingGameLevelCoroutine are identical except for "ShopScene" and "PowerUpSelectScene". I fold them into one coroutine that takes the scene name, waits 1.2 seconds and calls Application.LoadLevel with it. The public entry points LoadShopLevel and LoadGameLevel keep their names, because UI buttons wire to them. They now start the shared routine with StartCoroutine and an IEnumerator rather than a method-name string. The only thing this changes is that the routine can no longer be stopped by its old string name. Nothing in this script does that, and since the coroutines were private, other scripts probably do not either. That would be worth a quick search before merging.

I considered a bigger change: one generic "apply flag" method driven by a key name and a sprite offset, covering both sound and vibrate. The two are not symmetric, though. Sound also drives two audio components, and turning vibrate on fires Handheld.Vibrate as feedback. A shared abstraction would need special cases for both, which is more code than the duplication it removes. Two tiny helpers keep each toggle readable.

To check equivalence, take a stored Sound of 0 at startup with Mic already set. Today SetSound takes the else branch, sets the sound sprite to SpriteImages[0], disables Speaker and Mic, and logs "Setting Sound Image To Off". With the new lines the loop body never runs, the flag reads 0, and ApplySoundState(false) sets SpriteImages[0] and disables both components, followed by the same log line. Pressing the button then reads 0 in SoundCheck. Both versions set SpriteImages[1], enable both components and store 1.

For vibrate, a stored value of 1 at startup gives SpriteImages[3] in both versions, with the same log. Pressing the button sets SpriteImages[2] and stores 0, with no vibration, as before. A stored value of, say, 2 for either flag leaves the sprite and audio untouched in every path, old and new. Neither the callers' branches nor the helpers act on it.

Edge cases: if Mic never appears, the old code chained coroutines forever and the new code loops forever. Both are the same observable non-termination at the same 0.1 second pace, and StopAllCoroutines still ends either. If Speaker were null while Mic is set, both versions throw at the same assignment, since the order of writes is unchanged. The keys "Sound" and "Vibrate" and their 0/1 values are untouched, so saved data from earlier runs reads the same.

A play-mode test should pin down the mapping for both toggles. For each starting value of 0 and 1, it should check the sprite that ends up on SoundButton and VibrateButton, the enabled flags on Speaker and Mic, and the stored key after SoundCheck and VibrateCheck. It should also cover a stored value outside 0 and 1 leaving everything as is. For startup, a test can leave Mic null for a few frames, then assign it and check that the saved flag is applied exactly once. A third test can call LoadShopLevel and confirm that nothing loads before 1.2 seconds pass.

@@ -51,23 +51,18 @@
 	IEnumerator SetSound(){
 		// Sound_AdsScript.Mic is set elsewhere, so this retries every 0.1 seconds until it exists,
 		// then applies the saved flag; an unset Sound key reads 0 and mutes.
-		if (Sound_AdsScript.Mic == null) {
+		while (Sound_AdsScript.Mic == null) {
 			yield return new WaitForSeconds (0.1f);
-			StartCoroutine ("SetSound");
-		} else {
-			int sound = PlayerPrefs.GetInt ("Sound");
+		}
 
-			if (sound == 0) {
-				SoundButton.image.sprite = SpriteImages [0];
-				Sound_AdsScript.Speaker.enabled = false;
-				Sound_AdsScript.Mic.enabled = false;
-				Debug.Log ("Setting Sound Image To Off");
-			} else if (sound == 1) {
-				SoundButton.image.sprite = SpriteImages [1];
-				Sound_AdsScript.Speaker.enabled = true;
-				Sound_AdsScript.Mic.enabled = true;
-				Debug.Log ("Setting Sound Image To On");
-			}
+		int sound = PlayerPrefs.GetInt ("Sound");
+
+		if (sound == 0) {
+			ApplySoundState (false);
+			Debug.Log ("Setting Sound Image To Off");
+		} else if (sound == 1) {
+			ApplySoundState (true);
+			Debug.Log ("Setting Sound Image To On");
 		}
 		PlayerPrefs.Save ();
 	}
@@ -76,34 +71,27 @@
 		int vibrate = PlayerPrefs.GetInt ("Vibrate");
 
 		if (vibrate == 0) {
-			VibrateButton.image.sprite = SpriteImages [2];
+			ApplyVibrateState (false);
 			Debug.Log ("Setting Vibrate Image To Off");
 		} else if (vibrate == 1) {
-			VibrateButton.image.sprite = SpriteImages [3];
+			ApplyVibrateState (true);
 			Debug.Log ("Setting Vibrate Image To On");
 		}
 
 		PlayerPrefs.Save ();
-
-		SetSound ();
 	}
 
 	public void LoadShopLevel(){
-		StartCoroutine ("LoadingShopCoroutine");
-	}
-
-	IEnumerator LoadingShopCoroutine(){
-		yield return new WaitForSeconds (1.2f);
-		Application.LoadLevel ("ShopScene");
+		StartCoroutine (LoadSceneAfterDelay ("ShopScene"));
 	}
 
 	public void LoadGameLevel(){
-		StartCoroutine ("LoadingGameLevelCoroutine");
+		StartCoroutine (LoadSceneAfterDelay ("PowerUpSelectScene"));
 	}
 
-	IEnumerator LoadingGameLevelCoroutine(){
+	IEnumerator LoadSceneAfterDelay(string sceneName){
 		yield return new WaitForSeconds (1.2f);
-		Application.LoadLevel ("PowerUpSelectScene");
+		Application.LoadLevel (sceneName);
 	}
 
 	public void ShowAds(){
@@ -138,14 +126,10 @@
 		int sound = PlayerPrefs.GetInt ("Sound");
 
 		if (sound == 0) {
-			SoundButton.image.sprite = SpriteImages [1];
-			Sound_AdsScript.Speaker.enabled = true;
-			Sound_AdsScript.Mic.enabled = true;
+			ApplySoundState (true);
 			PlayerPrefs.SetInt ("Sound", 1);
 		} else if (sound == 1) {
-			SoundButton.image.sprite = SpriteImages [0];
-			Sound_AdsScript.Speaker.enabled = false;
-			Sound_AdsScript.Mic.enabled = false;
+			ApplySoundState (false);
 			PlayerPrefs.SetInt ("Sound", 0);
 		}
 		PlayerPrefs.Save ();
@@ -156,11 +140,11 @@
 		int vibrate = PlayerPrefs.GetInt ("Vibrate");
 
 		if (vibrate == 0) {
-			VibrateButton.image.sprite = SpriteImages [3];
+			ApplyVibrateState (true);
 			PlayerPrefs.SetInt ("Vibrate", 1);
 			Handheld.Vibrate ();
 		} else if (vibrate == 1) {
-			VibrateButton.image.sprite = SpriteImages [2];
+			ApplyVibrateState (false);
 			PlayerPrefs.SetInt ("Vibrate", 0);
 		}
 		PlayerPrefs.Save ();
@@ -173,4 +157,14 @@
 	public void OpenPlayStore(){
 		Application.OpenURL (string.Empty);
 	}
+
+	void ApplySoundState(bool on){
+		SoundButton.image.sprite = SpriteImages [on ? 1 : 0];
+		Sound_AdsScript.Speaker.enabled = on;
+		Sound_AdsScript.Mic.enabled = on;
+	}
+
+	void ApplyVibrateState(bool on){
+		VibrateButton.image.sprite = SpriteImages [on ? 3 : 2];
+	}
 }
